Columns whose DataType is an enum, Guid, TimeSpan or a similar non-primitive type can hardly take a value of any other type. Only an instance of the exact type gets through. A member name such as "Friday" or a number such as 3 for an enum column fails with InvalidCastException. So does the text of a Guid. This happens when setting DefaultValue, when a new cell value is converted, and when switching DataType while a default is set. Such values should convert sensibly. Primitive, decimal, DateTime and string columns must keep their current results and exceptions exactly.

Every value that enters a column goes through ConvertToDataType. The DefaultValue setter uses it. The DataType setter uses it to carry the existing default over to the new type. Cell values use it too, since the row event args run new values through it. Today the method passes null and DBNull through and returns values already assignable to DataType. Everything else goes to Convert.ChangeType( value, this.DataType ).

Convert.ChangeType is the root of the gap. It only produces the types that have their own TypeCode: the primitives, decimal, DateTime and string. Even then the value must implement IConvertible. For any other target it asks the value's IConvertible.ToType, and the built-in types refuse with InvalidCastException. An enum target is also refused when the source is a string or an integer, even though enums are IConvertible themselves. As a result, an enum column cannot take "Friday" or 3 as a default or as a cell value. A Guid column cannot take its own text form. A TimeSpan column cannot take "01:30:00".

Take DayOfWeek as DataType. Setting DefaultValue to 3 (an Int32) throws InvalidCastException today, and the old default is kept. With the new rules the stored default is DayOfWeek.Wednesday. Setting DefaultValue to "friday" throws today. Afterwards it yields DayOfWeek.Friday, because names are matched ignoring case. On a Guid column, a string in the usual hyphenated form throws InvalidCastException today. Afterwards it becomes the matching Guid, through the Guid type converter.

The first constraint is not to disturb the columns that work now. I keep Convert.ChangeType for every target whose Type.GetTypeCode is not Object, and I pass it the same two arguments as before. An Int32 column given "abc" still throws FormatException. A double column still parses with the current culture. A string column given a non-IConvertible value still throws InvalidCastException. I considered routing everything through TypeDescriptor converters, since they cover more types. That would change culture and format handling for the numeric columns. It would also make a string column accept any object through the base converter's ToString, so a byte array would be stored as its type name. Limiting converters to Object-coded targets avoids both problems.

Enums need their own branch, and it must come before the TypeCode test. Type.GetTypeCode on an enum type returns the code of its underlying type, so without this order an enum column would fall into the Convert.ChangeType branch and keep failing. For string input I use Enum.Parse with ignoreCase true. It accepts member names, comma-separated names for flag combinations, and numeric text like "2". An unknown name throws ArgumentException. For any other input, including a member of a different enum, the value is first changed to Enum.GetUnderlyingType and then wrapped with Enum.ToObject. The intermediate ChangeType throws OverflowException when the number doesn't fit, and InvalidCastException when the value isn't IConvertible. Enum.ToObject keeps numbers that match no defined member, just as a cast would. I prefer that over rejecting them, because flag combinations are exactly such numbers.

For the remaining Object-coded targets I ask type converters, the target type's first. The target's converter knows the text formats of its own type: GuidConverter and TimeSpanConverter both report CanConvertFrom for string. If the target's converter declines, I ask the value's converter whether it can produce the target type. Either converter gets CultureInfo.CurrentCulture, which is the culture Convert.ChangeType uses implicitly, so text parsing stays consistent across branches.

A converter result is accepted only if targetType.IsInstanceOfType says so. A converter that returns null or an object of the wrong type could otherwise slip a value into the column that doesn't match DataType. That is exactly what the column promises not to hold. When neither converter applies, or a result fails that test, the value still goes to Convert.ChangeType. This keeps two existing behaviours. A custom value whose IConvertible.ToType builds the target type still converts. Everything else still ends in InvalidCastException. An Int32 into a TimeSpan column is one such case: TimeSpanConverter does not convert from Int32, and the number converter cannot produce TimeSpan, so it still throws InvalidCastException.

One edge is a custom target type that has both a converter accepting the source type and a source whose ToType would also work. The converter now wins there, while the fallback used to be the only path. I accept this. A type that ships a converter for that source type expects it to be used, and the result is still checked against the target type.

Interfaces and typeof(object) need a check too. An object column returns every value at the assignability test, as before. An interface column whose converter is the plain base converter declines strings, and the value's converter cannot produce an interface. So those values reach the fallback and throw as they always did.

The exceptions do change, but apart from custom IConvertible values only for inputs that used to fail unconditionally. An unknown enum name now throws ArgumentException instead of InvalidCastException. Malformed Guid text throws whatever GuidConverter raises for bad input, instead of InvalidCastException. No input that converted before now converts differently or throws, except custom values whose IConvertible.ToType produced the target type. The DataType setter catches any exception from the conversion, restores the previous type and wraps it in InvalidOperationException. That path is therefore unaffected in form. It simply succeeds more often: an Int32 default of 2 survives a switch to an enum DataType, where today it forces the wrapped error.

The comments and docs need updating alongside. The comment in the DataType setter should say that the default follows the same rules as cell values. The DefaultValue setter comment names FormatException on an Int32 column as the example of a failing conversion. That remains true, but it should also mention the ArgumentException for an unknown enum name. I also add a paragraph to the remarks of DataType and DefaultValue. It tells users which inputs are accepted, because they cannot discover this from the property grid.

The helpers are private statics, placed in their own region after the internal members. They depend only on their arguments, not on column state. The method keeps its name and signature, so the row event args and the other internal callers compile unchanged and get the same results for the types they handled before.

Tests should cover several cases. For an enum column: "Wednesday", "wednesday", 3, 3L, a member of another enum with the same numeric value, a flags combination "A, B", an unknown name (ArgumentException) and a value too large for a byte-based enum (OverflowException). For Guid and TimeSpan columns: valid text converts and malformed text throws. An Int32 column should still give FormatException for "abc" and convert "42" to 42. A string column should still reject a Guid with InvalidCastException. Null and DBNull must pass through for every DataType. Changing DataType from Int32 with default 2 to an enum must succeed and leave the enum member as the default.

@@ -104,6 +104,10 @@
 		/// <remarks>
 		/// <p>Property specifies the type of the data that this column contains. Only objects of the
 		/// same DataType can be contained in a column.</p>
+		/// <p>New cell values and the <see cref="DefaultValue"/> are converted to this type. Primitive, decimal,
+		/// DateTime and string types use <see cref="System.Convert.ChangeType(object, System.Type)"/>. Enum types
+		/// also accept member names (ignoring case) and numeric values. Other types, such as <see cref="System.Guid"/>
+		/// or <see cref="System.TimeSpan"/>, are converted with their type converters.</p>
 		/// </remarks>
 		[
 		LocalizedDescription( "LD_UltraDataColumn_P_DataType" ),
@@ -129,9 +133,10 @@
 					System.Type oldDataType = this.dataType;
 					try
 					{
-						// The default value is converted to the new type. If
-						// conversion fails, the exception is wrapped and dataType is left
-						// unchanged.
+						// The default value is converted to the new type with the same rules as
+						// cell values, so an Int32 default of 2 becomes the matching member of an
+						// enum type. If conversion fails, the exception is wrapped and dataType
+						// is left unchanged.
 						this.dataType = value;
 						this.DefaultValue = this.ConvertToDataType( this.DefaultValue );
 					}
@@ -160,6 +165,9 @@
 		/// <p>This property is used to specify the value that's returned from a <see cref="UltraDataRow" />'s 
 		/// <see cref="UltraDataRow.GetCellValue( UltraDataColumn )"/> method in case the row does not have any value explicitly 
 		/// set for a particular column.</p>
+		/// <p>A value of another type is converted to the column's <see cref="DataType"/> when it is set. For
+		/// example, the text "Friday" or the number 5 can be the default of a column whose DataType is
+		/// <see cref="System.DayOfWeek"/>, and the text form of a Guid can be the default of a Guid column.</p>
 		/// </remarks>
 		[ 
 		LocalizedDescription( "LD_UltraDataColumn_P_DefaultValue" ),
@@ -180,7 +188,8 @@
 				if ( this.defaultValue != value )
 				{
 					// Conversion can throw, for example a FormatException when setting "abc" on an
-					// Int32 column. The old value is then kept and no notification is sent.
+					// Int32 column or an ArgumentException for a name that isn't a member of an enum
+					// DataType. The old value is then kept and no notification is sent.
 					this.defaultValue = this.ConvertToDataType( value );
 					this.NotifyPropChange( PropertyIds.DefaultValue );
 				}
@@ -453,18 +462,43 @@
 			this.parentCollection = parentCollection;
 		}
 
+		/// <summary>
+		/// Converts the value to the DataType of this column. Throws if the value can't be converted.
+		/// </summary>
 		internal object ConvertToDataType( object value )
 		{
 			// Null and DBNull pass through unchanged for every DataType.
 			if ( null == value || DBNull.Value == value )
 				return value;
 
+			System.Type targetType = this.DataType;
+			System.Type sourceType = value.GetType( );
+
 			// Instances of the type or a subclass are returned as they are, with no conversion.
-			if ( this.DataType.IsAssignableFrom( value.GetType( ) ) )
+			if ( targetType.IsAssignableFrom( sourceType ) )
 				return value;
 
-			// Convert.ChangeType needs IConvertible and throws for values it can't convert.
-			return Convert.ChangeType( value, this.DataType );
+			// Enum columns take member names and numeric values. Convert.ChangeType rejects both,
+			// so enums are handled before it.
+			if ( targetType.IsEnum )
+				return UltraDataColumn.ConvertToEnum( value, targetType );
+
+			// Primitive, decimal, DateTime and string columns keep using Convert.ChangeType, so
+			// their results and exceptions stay the same. It needs IConvertible and throws for
+			// values it can't convert.
+			if ( UltraDataColumn.IsChangeTypeTarget( targetType ) )
+				return Convert.ChangeType( value, targetType );
+
+			// Other types such as Guid or TimeSpan have no IConvertible support. Their type
+			// converters are tried next, first the target type's, then the value's.
+			object convertedValue;
+			if ( UltraDataColumn.ConvertUsingTypeConverter( value, sourceType, targetType, out convertedValue ) )
+				return convertedValue;
+
+			// When no converter applies, Convert.ChangeType still gets the value. It handles
+			// values whose IConvertible.ToType produces the type and throws
+			// InvalidCastException for everything else.
+			return Convert.ChangeType( value, targetType );
 		}
 
 		internal bool DoesHaveAnyData( )
@@ -481,6 +515,64 @@
 		}
 
 		#endregion // internal properties/methods
+
+		#region Value conversion helpers
+
+		private static object ConvertToEnum( object value, System.Type enumType )
+		{
+			// Text is parsed by member name, ignoring case. Comma separated names combine flags
+			// and numeric text such as "2" is accepted, both as Enum.Parse allows. An unknown
+			// name throws ArgumentException.
+			string text = value as string;
+			if ( null != text )
+				return Enum.Parse( enumType, text, true );
+
+			// Anything else, including a member of another enum, is taken by its numeric value.
+			// It is first changed to the enum's underlying type, which throws OverflowException
+			// when it doesn't fit and InvalidCastException when it isn't IConvertible.
+			System.Type underlyingType = Enum.GetUnderlyingType( enumType );
+			object numericValue = Convert.ChangeType( value, underlyingType );
+
+			// Like a cast, this keeps numeric values that match no defined member.
+			return Enum.ToObject( enumType, numericValue );
+		}
+
+		private static bool IsChangeTypeTarget( System.Type type )
+		{
+			// Every type code other than Object names a type that Convert.ChangeType converts
+			// IConvertible values to on its own. Enums report the code of their underlying type,
+			// so they must be handled before this check.
+			return TypeCode.Object != Type.GetTypeCode( type );
+		}
+
+		private static bool ConvertUsingTypeConverter( object value, System.Type sourceType, System.Type targetType, out object result )
+		{
+			result = null;
+
+			// The target type's converter is asked first because it knows the text formats of
+			// its own type, for example a Guid in its usual string form.
+			TypeConverter targetConverter = TypeDescriptor.GetConverter( targetType );
+			if ( null != targetConverter && targetConverter.CanConvertFrom( sourceType ) )
+			{
+				result = targetConverter.ConvertFrom( null, CultureInfo.CurrentCulture, value );
+
+				// A null result or one of another type is not accepted, so the column never
+				// holds a value that doesn't match its DataType.
+				return targetType.IsInstanceOfType( result );
+			}
+
+			// The value's own converter may know how to produce the target type.
+			TypeConverter sourceConverter = TypeDescriptor.GetConverter( value );
+			if ( null != sourceConverter && sourceConverter.CanConvertTo( targetType ) )
+			{
+				result = sourceConverter.ConvertTo( null, CultureInfo.CurrentCulture, value, targetType );
+				return targetType.IsInstanceOfType( result );
+			}
+
+			return false;
+		}
+
+		#endregion // Value conversion helpers
 
 		#region ISerializable Members
 
